On DTMF devices, a decoder sequence must not carry A1-A8 inside brackets, but the rule only looks at bracket groups that contain no further brackets. A value such as "(A3(12))" is accepted although A3 is plainly bracketed. Extend the rule to closed brackets at every nesting depth, with the same error as today, so a forbidden tone cannot slip through. Values without nested brackets keep their current result.

The bracket check runs one regular expression over the whole value and looks for A[1-8] in each match. That expression, \(([^\(\)]+?)\), refuses any bracket character between the opening and closing one, so it can only ever return an innermost group. Text that sits in an outer group, beside an inner one, is never handed to the A[1-8] test. The rule as documented says that A1-A8 is not allowed in brackets and makes no exception for depth, so the check covers less than it promises.

With "(A3(12))", the present lines get a single match, "(12)", find no A token in it and let the value through. I want to keep the existing pattern and apply it in rounds: check the innermost groups, blank them out, and match again until nothing is left. The same value then yields "(12)" in the first round and "(A3 )" in the second, where A3 is found and DECODER_TONE_SEQ_A18_NOT_ALLOWED_IN_BRACKET_PATTERN is sent. Every round that matches removes at least one pair of brackets, so the loop must end.

A character scan that counts depth would also work, but it would treat an opening bracket that is never closed as a group. Today "1(A3" gives no bracket match and passes this check, and I don't want to turn a rule about tones into one about unbalanced brackets. Reusing the pattern keeps that outcome. It also avoids a second definition of what a bracket group is, and leaves the shared constant alone, which other rules probably use too.

Two details need care. Deleting a checked group outright could glue its neighbours together: "(A(1)3)" would turn into "(A3)" and be refused for a token the user never entered. Leaving a space in its place gives "(A 3)", which passes. The other is an empty pair. The pattern wants at least one character inside, so "(A3())" has no match at all, and the rounds would never start. Replacing "()" with a space beforehand turns it into "(A3 )", which is then refused like any other nested case.

For values without nesting, the first round sees the same non-empty groups as now, so "1(A3)2" still fails and "A3(12)" still passes. What does change is that a nested value accepted until now can become invalid, including one already stored in a configuration; that is the purpose of the extension. Whether another rule already refuses nested brackets still has to be checked, but this one should hold by itself. Tests should pin "(A3(12))", "((12)A8)" and "(A3())" as refused, and "A3((12))", "(A(1)3)" and "1(A3" as passing this check. The summary comment should mention nesting as well.

@@ -22,7 +22,7 @@
         #region 约束函数 DecoderSequence1/2/3的Valid约束
         /// <summary>
         /// <para>DecoderSequence1/2/3的Valid约束，</para>
-        /// <para>DTMF设备下，序列中不允许S1-S3，括号内不允许A1-A8。</para>
+        /// <para>DTMF设备下，序列中不允许S1-S3，括号内（包括任意层嵌套括号）不允许A1-A8。</para>
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -64,18 +64,29 @@
                     // Example: "1(A3)2" gives one bracket match, "(A3)", which contains A3 and
                     // fails. "A3(12)" passes, because A3 sits outside the brackets and "(12)"
                     // holds no A token.
-                    matches = regexBracketsContent.Matches(decoderSequenceValue);
+                    // The pattern only finds innermost groups, so each round checks those and then
+                    // blanks them out to expose the next level: "(A3(12))" gives "(12)", then
+                    // "(A3 )", which fails. The blank keeps "(A(1)3)" from joining into "(A3)".
+                    // Empty brackets never match the pattern, so they are blanked out first.
+                    string remainingValue = decoderSequenceValue.Replace("()", " ");
+                    matches = regexBracketsContent.Matches(remainingValue);
 
-                    for (int i = 0; i < matches.Count; i++)
+                    while (matches.Count > 0)
                     {
-                        matchPattern = matches[i].Value;
-                        Regex regexSAR = new Regex(DecoderConsts.DECODER_DECODER_SEQUENCE_FIVE_TONE_SAR_PATTERN); // A[1-8]
-                        MatchCollection sarMatches = regexSAR.Matches(matchPattern);
-                        if (sarMatches.Count > 0)
+                        for (int i = 0; i < matches.Count; i++)
                         {
-                            self.SendInvalidError(CPSErrorCodes.DECODER_TONE_SEQ_A18_NOT_ALLOWED_IN_BRACKET_PATTERN);
-                            return false;
+                            matchPattern = matches[i].Value;
+                            Regex regexSAR = new Regex(DecoderConsts.DECODER_DECODER_SEQUENCE_FIVE_TONE_SAR_PATTERN); // A[1-8]
+                            MatchCollection sarMatches = regexSAR.Matches(matchPattern);
+                            if (sarMatches.Count > 0)
+                            {
+                                self.SendInvalidError(CPSErrorCodes.DECODER_TONE_SEQ_A18_NOT_ALLOWED_IN_BRACKET_PATTERN);
+                                return false;
+                            }
                         }
+
+                        remainingValue = regexBracketsContent.Replace(remainingValue, " ");
+                        matches = regexBracketsContent.Matches(remainingValue);
                     }
                 }
             }
